The upgrade dialog test always offers the same version for the PC software and the firmware, so nothing checks that each line of the dialog follows its own product. It never covers one product being newer while the other is not, with or without a device. Offering different versions also exposes a flaw in how the main-window helper waits for the version check. It only looks for the firmware version anywhere in the XML and for a software URL that every case shares, so a leftover result from an earlier case can end the wait. Both gaps should be closed.

UpgradeDialogOffersWhatIsNewer is a theory whose single offered version goes into both products through Versions(offered, offered). Every case therefore moves the software line and the firmware line together. The dialog could read the firmware version into the software label, or the other way round, and no case would notice. The expected texts show that the installed software and the device's firmware are both 1.060 ("New PC Software Available 1.060 → 1.070", "Vario Firmware Update Available 1.060 → 1.070"). So a case that offers 1.070 for one product and 1.060 for the other has a clear expected outcome.

I want the theory to take the offered software version and the offered firmware version as two parameters. The four existing rows keep their meaning: they pass the same value twice, and null twice for the case with no versions at all. I add three rows. Software 1.070 with firmware 1.060 and a device should announce only the software. Software 1.060 with firmware 1.070 and a device should announce only the firmware. The same with no device should announce nothing and leave OK disabled.

For that last row I rely on what the existing rows already imply. With no device the firmware line reads "Device not connected", as the third row shows. OK follows whether any option is enabled: it is true when either label announces an update and false in the "already installed" and "unavailable" rows. The assertion still derives each option's Enabled state from its label, so the new rows add no separate rule.

Offering different versions makes a weakness in WithMainWindow matter. The monitor is a single instance shared by all tests. The helper waits until CurrentVersionInfo is null exactly when the XML is null, and until the XML contains Form1.FormatVersion of the firmware version and contains the software URL. Contains searches the whole XML string. Every XML from Versions has the same software URL. So the only thing that tells one result from another is that some string in the XML equals the formatted firmware version.

Take a stale result from a case that offered software 1.070 and firmware 1.060, followed by a case that offers software 1.060 and firmware 1.070. Under the present condition the stale firmware version formats as "1.060". The new XML contains "1.060" as the software version, and it contains "https://updates.example/setup.exe". The wait ends at once on the old result, the dialog may be built from it, and the test checks the wrong thing. Under the new condition the stale firmware "1.060" is compared with the h1fw version attribute "1.070". It does not match, and the wait goes on until the new check lands. The old check also never looked at the software version, so even identical firmware strings with different software versions would slip through.

One fix the code suggests is to make the URLs in Versions carry the version, so that the URL check tells results apart. That would change the expected URL in VersionCheckReadsBothProducts and the XML the server hands out for unrelated reasons. It also still leaves a substring search against the whole document. I would rather compare each field against the attribute of its own product. The helper then reads the XML with System.Xml.Linq: it finds the product element with the right id, takes its version or url attribute, and returns null if either is missing. The wait becomes a comparison for each field. FormatVersion of ascentControlVersion against h1ac's version, ascentControlUrl against h1ac's url, FormatVersion of firmwareVersion against h1fw's version, and firmwareUrl against h1fw's url.

This is stricter than today in every respect. A result that passes the new condition passes the old one as well. FormatVersion already has to turn the parsed firmware version back into a string found in the XML, and equality with the h1fw attribute is the precise form of that. The null branch is unchanged: no XML means the result must be null.

I put the comparison in a small static method next to WithMainWindow rather than inline in the lambda. Four equality checks plus the null handling would make the WaitFor call hard to read. The comment there now says the wait needs every version and URL of this test's XML, each from its own product. The old comment named only the firmware version and the software URL, and it would be wrong once the check changes.

Edge cases in the parsing. WithMainWindow is also called with the contents of the stub versions.xml. That file probably uses the same product/id/version/url shape, since its software URL is under an h1ac path, but that has to be confirmed. If a product or attribute is missing there, the helper returns null. The comparison then holds only if the VersionInfo field is also null, or if FormatVersion of a missing version is not compared at all. For a missing firmware product it would fail, as the old Contains check would too, so nothing gets looser. I use Descendants instead of Elements of the root, so the helper does not depend on products sitting directly under versions. With "not xml", versionsXml itself is null inside WithMainWindow's wait, because the null is replaced only for the server. The parser therefore never sees text that is not XML.

Versions that do not parse, like "1.07" and "v2", are never passed to WithMainWindow. They appear only in the CheckVersions test, which does not use the wait, so FormatVersion(0) never has to equal such a string.

Two new imports are needed, System.Linq for FirstOrDefault and System.Xml.Linq for XDocument. Both are standard and inserted in the file's alphabetical order. The theory's null test switches from offered to the software parameter, and the firmware parameter is null in the same row. The doc comment above the theory is reworded to say that the installed software and the device firmware are both 1.060 and that each line follows its own product.

The new rows pin down three things. A newer software version with the firmware already current enables only rBtnInstallApp. A newer firmware version with current software enables only rBtnInstallFWAuto while a device is connected. Without a device, newer firmware alone leaves btnOK disabled. The rest of the file is untouched: VersionCheckReadsBothProducts, the browser test and the firmware upgrade test keep their XML and assertions. The browser test and the firmware upgrade test only gain the tighter wait.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Windows_C_Form;
 using Xunit;
 
@@ -99,11 +101,9 @@
                     {
                         main.Show();
                         // The monitor is a single instance that outlives tests. The wait requires
-                        // the firmware version and software URL of this test's XML, so a result
-                        // left over from an earlier test does not end it.
-                        Ui.WaitFor(() => (VersionMonitor.Instance.CurrentVersionInfo == null) == (versionsXml == null)
-                            && (versionsXml == null || versionsXml.Contains(Form1.FormatVersion(VersionMonitor.Instance.CurrentVersionInfo.firmwareVersion))
-                                && versionsXml.Contains(VersionMonitor.Instance.CurrentVersionInfo.ascentControlUrl)), "the version check");
+                        // every version and URL of this test's XML, each read from its own product,
+                        // so a result left over from an earlier test does not end it.
+                        Ui.WaitFor(() => Matches(VersionMonitor.Instance.CurrentVersionInfo, versionsXml), "the version check");
                         test(main);
                         main.Close();
                     }
@@ -112,17 +112,47 @@
         }
 
         /// <summary>
-        /// The device reports firmware 1.060, so 1.070 is offered and 1.060 is not. Without a
-        /// device, only the firmware line changes.
+        /// Whether the check's result holds the versions and URLs that the XML offers for the
+        /// software and the firmware. With no XML, only a null result matches.
+        /// </summary>
+        static bool Matches(VersionInfo info, string versionsXml)
+        {
+            if (versionsXml == null)
+                return info == null;
+            return info != null
+                && Form1.FormatVersion(info.ascentControlVersion) == Offered(versionsXml, "h1ac", "version")
+                && info.ascentControlUrl == Offered(versionsXml, "h1ac", "url")
+                && Form1.FormatVersion(info.firmwareVersion) == Offered(versionsXml, "h1fw", "version")
+                && info.firmwareUrl == Offered(versionsXml, "h1fw", "url");
+        }
+
+        /// <summary>
+        /// Reads an attribute of the product with the given id, or null if the product or the
+        /// attribute is missing.
+        /// </summary>
+        static string Offered(string versionsXml, string product, string attribute)
+        {
+            var element = XDocument.Parse(versionsXml).Descendants("product")
+                .FirstOrDefault(e => (string)e.Attribute("id") == product);
+            return (string)element?.Attribute(attribute);
+        }
+
+        /// <summary>
+        /// The installed software and the device's firmware are both 1.060, so 1.070 is offered
+        /// and 1.060 is not. Software and firmware are offered separately, and each line follows
+        /// its own product. Without a device, only the firmware line changes.
         /// </summary>
         [Theory]
-        [InlineData("1.070", true, "New PC Software Available 1.060 → 1.070", "Vario Firmware Update Available 1.060 → 1.070", true)]
-        [InlineData("1.060", true, "Current version 1.060 is already installed", "Current version 1.060 is already installed", false)]
-        [InlineData("1.070", false, "New PC Software Available 1.060 → 1.070", "Device not connected", true)]
-        [InlineData(null, true, "Upgrade information unavailable", "Upgrade information unavailable", false)]
-        public void UpgradeDialogOffersWhatIsNewer(string offered, bool device, string software, string firmware, bool ok)
-        {
-            WithMainWindow(offered == null ? null : Versions(offered, offered), device, main =>
+        [InlineData("1.070", "1.070", true, "New PC Software Available 1.060 → 1.070", "Vario Firmware Update Available 1.060 → 1.070", true)]
+        [InlineData("1.060", "1.060", true, "Current version 1.060 is already installed", "Current version 1.060 is already installed", false)]
+        [InlineData("1.070", "1.070", false, "New PC Software Available 1.060 → 1.070", "Device not connected", true)]
+        [InlineData(null, null, true, "Upgrade information unavailable", "Upgrade information unavailable", false)]
+        [InlineData("1.070", "1.060", true, "New PC Software Available 1.060 → 1.070", "Current version 1.060 is already installed", true)]
+        [InlineData("1.060", "1.070", true, "Current version 1.060 is already installed", "Vario Firmware Update Available 1.060 → 1.070", true)]
+        [InlineData("1.060", "1.070", false, "Current version 1.060 is already installed", "Device not connected", false)]
+        public void UpgradeDialogOffersWhatIsNewer(string offeredSoftware, string offeredFirmware, bool device, string software, string firmware, bool ok)
+        {
+            WithMainWindow(offeredSoftware == null ? null : Versions(offeredSoftware, offeredFirmware), device, main =>
             {
                 (string, bool, string, bool, bool) shown = default;
                 Ui.WhenShown("UpgradeDlg", dialog =>
